The task tests build their fixture tasks with long object initializers repeated line after line. The sorting test inserts four tasks that differ only in name, active flag, ok flag and run time, yet each line also repeats the Id generation and every property name. The schedule test does the same with three tasks that differ only in unit, step and start time. The fields each case varies are hard to pick out, and every new case means copying another long initializer. The fixtures should read as just the values that matter, while storing exactly the same tasks.

Two tests spell out full sqTask initializers for throwaway fixtures. The sorting test calls InsertTask four times, each with `new sqTask { Id = ObjectId.GenerateNewId(), Name = ..., IsActive = ..., IsOk = ..., NextRunTime = ... }`. The schedule test builds Hours, Days and Zero as `new sqTask { NextType = ..., NextValue = ..., NextRunTime = ... }`. Within each group the shape never changes. Only the values do, and those values are the whole point of each case: which task is inactive, which one is not ok, which unit and step a schedule uses.

The cause is that the file has only one helper for storing a task, InsertTask(sqTask), and none for building one. Each test therefore builds its own. Another test can only add a sorting case by copying a long line and editing it in place. It is easy to drop the Id or to flip the wrong bool that way, and a reviewer has to compare columns to see what differs.

I want two small builders next to the existing InsertTask. The first is an overload, InsertTask(string Name, bool IsActive, bool IsOk, DateTime NextRunTime). It creates a task with a fresh ObjectId, sets exactly those four fields, and passes it to the existing InsertTask(sqTask), so the storing path stays the same. The second is Scheduled(sqHelpper.NextType, int NextValue, DateTime NextRunTime). It returns a task carrying only a schedule, which is what next and nextToNow work on. NextValue is probably an int property, since the tests assign 0, 1 and 2 to it.

I call the overload with named arguments for the bools, such as `InsertTask("D", IsActive: true, IsOk: false, NextRunTime: At8.AddHours(-1))`. Two bare trues in a row would hide meaning again, which defeats the purpose. The overload cannot be confused with InsertTask(sqTask), because the parameter lists differ in count and type.

Each fixture should store the same document as before. Take D: today it is a task with a new Id, Name "D", IsActive true, IsOk false and NextRunTime 2030-01-01 07:00 UTC. The overload produces the same four fields and a new Id, and sets nothing else, so the sorted result C, D, A, B and the earliest ok time of 8:00 do not change. For the schedule test, `Scheduled(sqHelpper.NextType.days, 2, Now.AddDays(-3).AddHours(1))` builds the same object as the old initializer. After next() it still lands on Now plus one day and one hour, and the comments above each case stay true because they describe the values, not how the object is built.

I leave two initializers alone on purpose. NewTask sets about a dozen fields, including DBName, Collection and Query, so neither builder fits it. The "Other" task in the write-back test sets only Id, Name and IsActive and relies on whatever defaults sqTask probably has for IsOk and NextRunTime. Putting it through the four-argument overload would force explicit values that may differ from those defaults. That changes the fixture, which this refactor should not do.

No assertion changes, and no check becomes weaker. The sorting test still asserts the order by name and the next run time. The schedule test still asserts exact times for next and for nextToNow. If the builders ever drifted from the old initializers, for example by forgetting the Id so that two tasks collide on the same _id, these same assertions would fail. The existing tests therefore pin the builders down as they run.

I use a short comment on each builder to say what it sets and for which tests, in the same comment style as the file. There are no new imports: ObjectId, DateTime and sqHelpper.NextType are all used in the file already.

@@ -55,6 +55,21 @@
             new sqMongoNonQueryJob(sqTask.SqlADB, sqHelpper.MongoCommand.insert, "TaskList", null, Task).executeJob<sqTask>();
         }
 
+        // Stores a bare task with a fresh Id; only the fields that the task list sorting and the
+        // next task time look at are set.
+        private static void InsertTask(string Name, bool IsActive, bool IsOk, DateTime NextRunTime)
+        {
+            InsertTask(new sqTask { Id = ObjectId.GenerateNewId(), Name = Name, IsActive = IsActive, IsOk = IsOk,
+                NextRunTime = NextRunTime });
+        }
+
+        // A task that only carries a schedule, for the tests of next and nextToNow that need no
+        // database.
+        private static sqTask Scheduled(sqHelpper.NextType NextType, int NextValue, DateTime NextRunTime)
+        {
+            return new sqTask { NextType = NextType, NextValue = NextValue, NextRunTime = NextRunTime };
+        }
+
         // As MainWindow.ChangeTask writes a task back.
         private static sqTask ChangeTask(sqTask Task)
         {
@@ -131,10 +146,10 @@
         {
             NewTask();
             DateTime At8 = new DateTime(2030, 1, 1, 8, 0, 0, DateTimeKind.Utc);
-            InsertTask(new sqTask { Id = ObjectId.GenerateNewId(), Name = "B", IsActive = true, IsOk = true, NextRunTime = At8 });
-            InsertTask(new sqTask { Id = ObjectId.GenerateNewId(), Name = "D", IsActive = true, IsOk = false, NextRunTime = At8.AddHours(-1) });
-            InsertTask(new sqTask { Id = ObjectId.GenerateNewId(), Name = "A", IsActive = true, IsOk = true, NextRunTime = At8 });
-            InsertTask(new sqTask { Id = ObjectId.GenerateNewId(), Name = "C", IsActive = false, IsOk = true, NextRunTime = At8.AddHours(2) });
+            InsertTask("B", IsActive: true, IsOk: true, NextRunTime: At8);
+            InsertTask("D", IsActive: true, IsOk: false, NextRunTime: At8.AddHours(-1));
+            InsertTask("A", IsActive: true, IsOk: true, NextRunTime: At8);
+            InsertTask("C", IsActive: false, IsOk: true, NextRunTime: At8.AddHours(2));
 
             // Sorted ascending: inactive C comes first because false sorts before true. D at 7:00
             // comes next. A and B share 8:00, so Name breaks the tie and A comes before B.
@@ -192,13 +207,13 @@
             DateTime Now = DateTime.Now;
             // From -310 minutes, steps of one hour skip the missed runs: adding 6 hours (360
             // minutes) gives +50, the first future time.
-            sqTask Hours = new sqTask { NextType = sqHelpper.NextType.hours, NextValue = 1, NextRunTime = Now.AddMinutes(-310) };
+            sqTask Hours = Scheduled(sqHelpper.NextType.hours, 1, Now.AddMinutes(-310));
             // Steps of 2 days: -3d+1h becomes -1d+1h, which is still past, and then +1d+1h, which
             // keeps the time of day.
-            sqTask Days = new sqTask { NextType = sqHelpper.NextType.days, NextValue = 2, NextRunTime = Now.AddDays(-3).AddHours(1) };
+            sqTask Days = Scheduled(sqHelpper.NextType.days, 2, Now.AddDays(-3).AddHours(1));
             // Even with NextValue 0 and a time already in the future, next adds one minute, so +10
             // becomes +11.
-            sqTask Zero = new sqTask { NextType = sqHelpper.NextType.mins, NextValue = 0, NextRunTime = Now.AddMinutes(10) };
+            sqTask Zero = Scheduled(sqHelpper.NextType.mins, 0, Now.AddMinutes(10));
 
             Hours.next();
             Days.next();
